A dropped item is only ever waiting, flying to the player or shrinking away, yet ItemController records this in two separate booleans that allow a fourth, meaningless combination. Update also buries the pickup rewards and the range test in deep nesting, and it rechecks a flag its branch has already settled. Please make the item's current phase explicit and let Update read as a short choice between phases. This matters because each new rule for drops has to reason about both flags. Pickup, timeout and vanish behaviour, the serialized settings and the public methods must stay as they are.

The item has a small life cycle. It waits on the ground, and from there it either flies to the player or shrinks away. The header comment says as much when it speaks of three branches. The fields do not: they hold mIsPickUp and mIsVanish as two independent booleans, so a reader has to work out the phase from a pair of values and from the order in which Update tests them.

Two booleans give four combinations, and only three mean anything. Both false is waiting, the first alone is the flight, the second alone is the vanish. Both true has no meaning, and nothing in the declarations says so. It is avoided only because Immediate returns when mIsVanish is set, and because the timeout sits in a branch that is reached only when mIsPickUp is false. That is correct today, but it is a rule spread over several places.

The same looseness shows inside the waiting branch. Update tests mIsPickUp first and enters the waiting branch only when it is false, yet further in there is another if on !mIsPickUp around the range check. Nothing between the two tests changes the flag, so the inner one is always true. It costs nothing at run time, but it suggests a case that does not exist and pushes the distance arithmetic one level deeper.

I want one private enum, State, with Wait, PickUp and Vanish, and one field, mState, in place of the two flags. The impossible combination then cannot be written down at all. Setting a phase also becomes a single assignment that replaces the previous one, so nobody has to remember to clear or check the other flag.

mIsVanishable stays a boolean. It is not a phase but a property of the drop: whether the timeout applies to it at all. Enemy death code sets up its listed drops with true and the unit's custom item with false, so both kinds are in real use. Folding that into the enum would mix what the item may do with what it is doing now, and would need two waiting states for no gain.

The other thing that makes Update hard to read is the arrival case. Once the remaining distance is shorter than one step, the branch records the item id, refreshes the battle menu, plays the sound, creates the hit effect and destroys the object, all but the last inside bare brace blocks nested within the flight logic. I move that into a private method, Collect, which takes the player and the spine position. Update then says only that the item has arrived.

I pass the spine position rather than asking the player for it again inside Collect. The effect's height uses tTargetPosition today, the same value the arrival is judged against, and keeping one value avoids any question of whether a second read would match. For example, with a target height of 1.2 and a player root at 0.2, the effect gets a local height of 1.0 under the present lines. Collect subtracts the same two numbers and also gives 1.0.

The order inside Collect matters, so I keep it. The result is updated first, then ItemEffect, then UpdateStatus, then the sound, then the effect under the player, and last the Destroy call. UpdateStatus probably reads something that the earlier calls have touched, though that has to be checked in the menu code. Leaving the sequence alone means the answer makes no difference here.

The range test becomes IsInPickUpRange, a question with a yes or no answer. At present the comparison result is assigned straight into mIsPickUp, which works for a boolean but does not carry over to an enum, where a false answer must leave the phase alone. With the test in its own method the waiting branch moves to State.PickUp only on a true answer, and the comment about ignoring height travels with the arithmetic it explains.

Take PickUpDistance 2, an item at the origin and a player at (1, 5, 1). The height is cleared, the squared length is 2, and 2 is less than 4, so mIsPickUp becomes true today and mState becomes State.PickUp afterwards. With the player at (2, 0, 0) the squared length is 4, which is not less than 4. The flag stays false today, and afterwards the item stays in State.Wait. The strict comparison is worth keeping exactly, since standing right on the edge does not count as in range.

The timeout deserves the same care. With AliveSeconds 5, mIsVanishable true and mSeconds at 5.01, the present lines reset mSeconds to zero and set mIsVanish, without looking at the player at all. The new lines reset the timer and set State.Vanish under the same condition. The timeout is still tested ahead of the range, so a player who steps close in that very frame still loses the item, as happens now. A drop with mIsVanishable false never enters this path.

I considered giving each phase its own update method and leaving only a dispatch in Update. It looks tidy, but the waiting branch returns early when there is no player, and that return leaves Update as a whole. Moved into a helper, it would leave only the helper, and anything Update does after its branches would then run in that frame. That could quietly shift the timer, so I keep the player check in Update and extract only the two pieces that have no early exit.

Immediate keeps its contract: a call during the vanish does nothing, and any other call starts the flight on the next Update without a range check. BattleManager walks over the items in a loop and probably calls it there. Awake sets State.Wait, which matches the two false values it assigns today. Wait is also the first enum member and hence the default value. The enum and the field are private, so no caller has to be adapted, and the inspector fields keep their names.

A test should pin the transitions rather than the internals. An item out of range stays put, one in range flies, and one exactly at PickUpDistance does not. A vanishable item past AliveSeconds starts shrinking and then ignores Immediate, while a non-vanishable one goes on waiting. On arrival the item id should be added to the result exactly once, and the effect should sit at the spine's height. The header comment also needs its wording brought into line, since the branch now follows from mState.

@@ -1,9 +1,10 @@
 /*
  * A dropped item that waits on the ground, flies to the player once picked up, and may otherwise
  * shrink away after a timeout. SetUp must be called before Update does anything, because Update
- * returns while mTransform is null. Each frame Update takes one of three branches: the pickup
- * flight toward the player's spine, the range and timeout check, or the shrinking vanish. mSeconds
- * gathers battle delta time for the last two branches and is reset when the vanish starts.
+ * returns while mTransform is null. Each frame Update takes the branch that belongs to mState: the
+ * pickup flight toward the player's spine, the range and timeout check, or the shrinking vanish.
+ * An item leaves the waiting state once and never comes back to it. mSeconds gathers battle delta
+ * time for waiting and vanishing and is reset when the vanish starts.
  */
 using UnityEngine;
 
@@ -21,11 +22,20 @@
 /*
  * 変数定義
  */
+    private enum State
+    {
+        // Lies on the ground; the pickup range and the timeout are checked.
+        Wait,
+        // Flies to the player until it is collected.
+        PickUp,
+        // Shrinks until it is destroyed.
+        Vanish,
+    }
+
     private Transform   mTransform;
     private int         mItemID;
-    private bool        mIsPickUp;
     private bool        mIsVanishable;
-    private bool        mIsVanish;
+    private State       mState;
     private float       mSeconds;
 
 /*
@@ -50,9 +60,45 @@
     {
         // Once the shrinking has begun the item can no longer be forced into pickup; otherwise it
         // starts flying on the next Update without any range check.
-        if (mIsVanish) { return; }
+        if (mState == State.Vanish) { return; }
 
-        mIsPickUp = true;
+        mState = State.PickUp;
+    }
+
+    /// <summary>
+    /// 拾える範囲内かどうか.
+    /// </summary>
+    private bool IsInPickUpRange( PlayerController iPlayer )
+    {
+        Vector3 tMove = iPlayer.GetTransform().position - mTransform.position;
+        // Range is checked on the horizontal plane only, so a height difference does
+        // not block pickup.
+        tMove.y = 0.0f;
+
+        return tMove.sqrMagnitude < (PickUpDistance * PickUpDistance);
+    }
+
+    /// <summary>
+    /// アイテムの取得処理.
+    /// </summary>
+    private void Collect( PlayerController iPlayer, Vector3 iSpinePosition )
+    {
+        // アイテムを拾った処理
+        BattleManager.GetResult().AddDropItemID(mItemID);
+        BattleManager.GetBattleMenu().ItemEffect();
+        BattleManager.GetBattleMenu().UpdateStatus();
+        SoundManager.Play( SE.GET_ITEM );
+
+        // 取得エフェクト表示
+        Transform tHit = SceneManager.Instantiate
+            <Transform>(Hit, iPlayer.transform);
+        Vector3 tPosition = Vector3.zero;
+        // The effect is parented to the player and raised by the spine's height above
+        // the player's root.
+        tPosition.y = (iSpinePosition.y - iPlayer.transform.position.y);
+        tHit.localPosition = tPosition;
+
+        Destroy(gameObject);
     }
 
 /*
@@ -63,9 +109,8 @@
         // 初期化
         mTransform = null;
         mItemID = 0;
-        mIsPickUp = false;
         mIsVanishable = false;
-        mIsVanish = false;
+        mState = State.Wait;
         mSeconds = 0.0f;
     }
 
@@ -73,7 +118,7 @@
     {
         if (mTransform == null) { return; }
 
-        if (mIsPickUp)
+        if (mState == State.PickUp)
         {
             PlayerController tPlayer = BattleManager.GetPlayer();
             if (tPlayer == null) { return; }
@@ -91,26 +136,7 @@
             // the item is collected within 0.2 units of the spine.
             if (tMove.sqrMagnitude < tSpeed * tSpeed)
             {
-                // アイテムを拾った処理
-                {
-					BattleManager.GetResult().AddDropItemID(mItemID);
-					BattleManager.GetBattleMenu().ItemEffect();
-                    BattleManager.GetBattleMenu().UpdateStatus();
-                    SoundManager.Play( SE.GET_ITEM );
-                }
-
-                // 取得エフェクト表示
-                {
-                    Transform tHit = SceneManager.Instantiate
-                        <Transform>(Hit, tPlayer.transform);
-                    Vector3 tPosition = Vector3.zero;
-                    // The effect is parented to the player and raised by the spine's height above
-                    // the player's root.
-                    tPosition.y = (tTargetPosition.y - tPlayer.transform.position.y);
-                    tHit.localPosition = tPosition;
-                }
-
-                Destroy(gameObject);
+                Collect(tPlayer, tTargetPosition);
             }
             else
             {
@@ -119,7 +145,7 @@
                     tMove.normalized * tSpeed;
             }
         }
-        else if (!mIsVanish)
+        else if (mState == State.Wait)
         {
             // 拾うかどうか判定
 			if( mIsVanishable && mSeconds >= AliveSeconds )
@@ -127,7 +153,7 @@
 				// The timer restarts at zero so that from here it measures the vanish duration
 				// against VanishSeconds.
 				mSeconds = 0.0f;
-				mIsVanish = true;
+				mState = State.Vanish;
 			}
 			else
 			{
@@ -135,16 +161,9 @@
 				if (tPlayer == null) { return; }
 
 				// 拾える範囲内に入ったら取得アニメーション開始
-				if( !mIsPickUp )
+				if( IsInPickUpRange(tPlayer) )
 				{
-					Vector3 tMove = tPlayer.GetTransform().position -
-						mTransform.position;
-					// Range is checked on the horizontal plane only, so a height difference does
-					// not block pickup.
-					tMove.y = 0.0f;
-
-					mIsPickUp = tMove.sqrMagnitude <
-						( PickUpDistance * PickUpDistance );
+					mState = State.PickUp;
 				}
 			}
         }
